NativeMaterialCollection loses track of its view models when something throws. If the constructor fails while copying the host's existing materials, the caller gets no instance, yet the host observer and the view models made so far are left behind. If a change listener throws during a removal, the removed view model is never disposed. If one view model throws during Dispose, those after it are skipped, and a second Dispose starts over from the first. We want every view model and handle released despite such failures, with callers still seeing an exception. Once view model disposal has begun, later Dispose calls should do nothing.

This collection owns three kinds of things: a handle over the host's list, an observer attached to that list, and one view model per proxy. On the path where nothing throws, all three are released properly. What concerns me is what happens when a step throws, because at four points the present code lets go of something it still owns.

The first is the constructor. It creates the wrapping handle, attaches the observer with Insert and RemoveAt as callbacks, and then fills the list from the proxies already present. If making a view model throws in that loop, the exception leaves the constructor and there is no instance to dispose. SetMaterialCollection assigns its field directly from the new expression, so on failure the field never receives the half-built object. The observer may then go on calling into something nobody holds.

Take three proxies where the third view model fails to construct. Under the present lines, the first two view models sit in an unreachable list, undisposed, and neither handle is disposed by this class. With the loop guarded, the constructor runs its own teardown before rethrowing: both view models are disposed, the observer comes off the host, and the caller still gets an exception out of the constructor.

There is an earlier window too, between creating the wrapping handle and having the observer. The full teardown resets both handles, so it only makes sense once both exist. I therefore treat the two stages separately: if attaching the observer fails, only the wrapping handle is disposed, and if the fill fails, the ordinary Dispose(true) path does everything. Reusing that path keeps a single teardown order. It does mean a virtual call from a constructor, on the failure path only. I accept that, but an override in a derived class, if there ever is one, would have to cope with running before its own constructor body.

The second point is RemoveAt. ObservableCollection removes the element first and raises its events afterwards, and those events reach listeners through OnCollectionChanged. A listener that throws therefore does so when the item has already left the list. Today the Dispose call on the following line is skipped, and teardown cannot make up for it because it only walks the items still listed. With A, B and C in the list and a listener that throws when B goes, the list ends up as A and C while B is never disposed. Disposing in a finally block closes that gap, and the listener's exception still propagates.

A bare finally would be slightly too eager, though. ObservableCollection can refuse a change made from inside one of its own events when it has several direct subscribers, and in that case the item is still in place and in use. So the finally block checks whether the same instance is still at that index and leaves it alone if it is. After an ordinary removal that position holds the next item or lies past the end, so B is disposed exactly as it is now.

Insert has the mirror-image problem. It builds the view model inside the argument list, so if the insertion is refused, for example with index 5 on a list of three, the new view model exists nowhere but in that expression. Holding it in a local lets me dispose it when the list did not take it. If a listener threw instead, the item is already listed and must stay alive, which is why I ask the list whether it contains the item and do not dispose unconditionally. Here I prefer Contains to an index check, because a listener may have shifted positions before throwing, and wrongly disposing a listed item is worse than missing a stray one.

The last point is Destroy. It disposes the items in a plain loop and sets m_IsDisposed only after the loop. Suppose the second of three view models throws. Today the first is disposed, the third is not, and the flag stays false. The next Dispose resets the handles again, disposes the first view model a second time and, if the second throws again, never gets to the third. The retry that the comment in Dispose(bool) describes does not help precisely where it would be needed.

I want each item to get exactly one attempt. The loop catches per item, remembers the first failure with ExceptionDispatchInfo, and throws it once the loop is done, so the caller sees the same exception with its original stack trace. In the example above, the third view model is now disposed, the second one's exception reaches the caller, and another Dispose call returns without doing anything. I considered an AggregateException, but that would change the exception type callers get today, even for a single failure. The cost is that a second failing item goes unreported.

The flag moves to just before the loop, not to the top of Destroy. If one of the two resets throws, no item has been touched yet, so a later Dispose should still be able to run the teardown and reach the items, as it can now. Once the items have started going, a rerun can only do harm. The comment in Dispose(bool) has to say this, since its current wording would no longer be true.

I leave the corrupted-state handling where it is. Dispose(bool) carries the attribute and disposes both handles in its finally blocks; the per-item catch does not opt in, so such an exception still passes straight up to those blocks. In the constructor, if the teardown itself throws, that error replaces the one that started it. I judge that rare enough not to warrant more machinery.

Tests should pin down each of these cases: a fill that fails on the third proxy leaves two disposed view models and no observer; a throwing listener on removal still gets B disposed; a refused insertion disposes the new view model, while a throwing listener on insertion leaves it alive; and a failing middle item neither blocks the third nor causes a second round. The ordinary path deserves a check as well: items stay in host order, and each view model is disposed once.

@@ -4,8 +4,10 @@
  * observer whose insert and remove callbacks go to Insert and RemoveAt. It then appends a view
  * model for each proxy already present. Changes go through the wrapped ObservableCollection, and
  * its events reach listeners through OnCollectionChanged until teardown clears m_ProxyWrapping.
- * Dispose tears down once, then disposes both handles in nested finally blocks so each runs even
- * if an earlier step throws.
+ * A view model is disposed when it leaves the list, when the list refuses it, or at teardown.
+ * Dispose gives every item its turn even if one throws, then disposes both handles in nested
+ * finally blocks so each runs even if an earlier step throws. A constructor that fails partway
+ * releases what it has set up.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,11 +34,26 @@
    {
       m_ProxyWrapping = proxy => new MaterialReferenceViewModel(proxy);
       m_spWrapping = new NativeSourceModelHandle((StandardLayouts.NativeSourceModel*)collection);
-      m_spCollectionObserver = new ManagedUI.Interop.NativeObserverHandle2(NativeBridge.ObserveCollection<NativeObserverTarget>(collection, Insert, RemoveAt));
-      foreach (IntPtr proxy in NativeBridge.Proxies(collection)) {
-         // Insert(Count, proxy) appends, so three existing proxies land at indexes 0, 1 and 2 in
-         // the host's order.
-         Insert(Count, proxy);
+      try {
+         m_spCollectionObserver = new ManagedUI.Interop.NativeObserverHandle2(NativeBridge.ObserveCollection<NativeObserverTarget>(collection, Insert, RemoveAt));
+      }
+      catch {
+         // There is no observer handle to tear down yet, only the one over the collection.
+         m_spWrapping.Dispose();
+         throw;
+      }
+      try {
+         foreach (IntPtr proxy in NativeBridge.Proxies(collection)) {
+            // Insert(Count, proxy) appends, so three existing proxies land at indexes 0, 1 and 2 in
+            // the host's order.
+            Insert(Count, proxy);
+         }
+      }
+      catch {
+         // The caller never gets this instance, so nobody else could take the observer off the
+         // host or dispose the view models made so far.
+         Dispose(true);
+         throw;
       }
    }
 
@@ -49,7 +66,18 @@
 
    private unsafe void Insert(int index, IntPtr proxy)
    {
-      ObservableItems.Insert(index, m_ProxyWrapping((IObservableModelProxy*)proxy));
+      MaterialReferenceViewModel item = m_ProxyWrapping((IObservableModelProxy*)proxy);
+      try {
+         ObservableItems.Insert(index, item);
+      }
+      catch {
+         // When a listener throws, the item is already in the list and stays in use. When the list
+         // refuses the item, nothing else would ever dispose it.
+         if (!ObservableItems.Contains(item)) {
+            item?.Dispose();
+         }
+         throw;
+      }
    }
 
    private void RemoveAt(int index)
@@ -57,22 +85,39 @@
       // The item is read before removal so it can be disposed after it leaves the list; a null
       // entry is skipped.
       MaterialReferenceViewModel item = ObservableItems[index];
-      ObservableItems.RemoveAt(index);
-      item?.Dispose();
+      try {
+         ObservableItems.RemoveAt(index);
+      }
+      finally {
+         // A listener that throws does so after the item has left the list. Only a refused removal
+         // leaves the item in place, and then it is still in use.
+         if (index >= Count || !ReferenceEquals(ObservableItems[index], item)) {
+            item?.Dispose();
+         }
+      }
    }
 
    /// <summary>
    /// Drops the wrapping first, then takes the observer off the host, then disposes the items.
+   /// Every item gets its turn even if one throws; the first failure is thrown at the end.
    /// </summary>
    private void Destroy()
    {
       m_spWrapping.reset();
       m_ProxyWrapping = null;
       m_spCollectionObserver.reset();
+      // Set before the loop, so a later Dispose does not start over on items already disposed.
+      m_IsDisposed = true;
+      ExceptionDispatchInfo failure = null;
       foreach (MaterialReferenceViewModel item in ObservableItems) {
-         item?.Dispose();
+         try {
+            item?.Dispose();
+         }
+         catch (Exception exception) {
+            failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+         }
       }
-      m_IsDisposed = true;
+      failure?.Throw();
    }
 
    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -86,8 +131,8 @@
    [HandleProcessCorruptedStateExceptions]
    protected virtual void Dispose(bool disposing)
    {
-      // m_IsDisposed is set only at the end of Destroy, so if Destroy throws, a later Dispose runs
-      // it again.
+      // Destroy sets m_IsDisposed once both handles are reset. If a reset throws, a later Dispose
+      // runs Destroy again; if an item throws, it does not, as every item has had its turn.
       if (disposing && !m_IsDisposed) {
          try {
             Destroy();
